When the camera stream reconnects, a video chunk that still arrives from the previous connection can use up the fixed header meant for the new one. The new connection's frame assembler then starts on camera data without the header, or receives the header followed by data from the old connection. Late audio can mix in the same way. Every connection must get the header exactly once, ahead of its own first video chunk, whatever an earlier connection still delivers. Once a connection is being stopped or replaced, any further video or audio chunks from it should be ignored.

The header has to reach the frame assembler once per connection, before that connection's first video chunk. Today this depends on three members that live as long as the provider: headerSent, frameAssembler and audioAssembler. Open sets headerSent to false, ConnectPipelines replaces the two assemblers, and OnVideoData reads whatever these fields hold when a chunk arrives. Nothing in OnVideoData or OnAudioData says which connection the chunk came from.

That is the cause of the problem. The flag is reset in one method and the assembler is replaced in another, while both connections receive the same handlers of the same provider through connection.Start. If the old connection delivers one more chunk after the flag is cleared, the handler treats it as the first chunk of the new connection. Whether connection.Stop waits for a callback that is already running still has to be checked. The provider should not depend on it, because the header rule is its own responsibility.

Take a connection A that has delivered chunk a1, so headerSent is true. The provider stops A, Open sets the flag to false, and a late chunk a2 arrives before ConnectPipelines runs. Under the present lines, A's old assembler receives the header a second time, then a2, and headerSent becomes true again. ConnectPipelines then creates a fresh assembler, and the first chunk b1 of connection B goes into it with no header ahead of it. Nothing clears the flag until the next Open, so B's assembler never gets the header.

If a2 arrives slightly later, after ConnectPipelines has replaced the assembler but before b1, the result is different but still wrong. The new assembler receives the header, then a2, then b1, so the header precedes data from the wrong connection. Audio has the same weakness without a flag: a late audio chunk goes into whichever audioAssembler is current, which is B's once ConnectPipelines has assigned it.

The smallest idea is to move the reset of headerSent from Open to ConnectPipelines, next to the creation of the assembler. That closes the first window, but not the second, because a late a2 would still set the flag and land in the new assembler. A lock around the handlers does not help either: it would order the calls, yet a2 would still be taken for a chunk of B. Holding a lock across connection.Stop could also deadlock if Stop waits for its callback thread.

What is missing is an owner for the per-connection state, so I introduce a private nested class, StreamSession. It holds the two assemblers and its own headerSent, which starts as false because each session is a new object. ConnectPipelines builds the assemblers as before, subscribes OnVideoFrame and OnSoundFrame to them, wraps them in a session, and passes the session's handlers to connection.Start. A chunk from A can then only reach A's session, so it cannot touch the flag or the assemblers of B.

Separating the state is not quite enough, since A's assembler is still subscribed to OnVideoFrame and a late chunk could complete a frame from the old connection. The provider therefore remembers its current session in streamSession, and each handler returns at once when the session it belongs to is not the current one. I prefer this comparison to a separate closed flag, because there is only one value to maintain and a replaced session becomes inactive automatically. The field is volatile, because the callbacks probably run on a different thread from the one that stops and reopens the stream.

With these lines the first example changes as follows. Stopping A sets streamSession to null before connection.Stop is called, so a2 finds that its session is not current and is dropped. ConnectPipelines then stores a session for B, and b1 finds headerSent false, so B's assembler receives the header with false and b1 with true, in that order. In the second example a2 compares A's session with B's, is dropped as well, and B's assembler again gets the header followed by b1.

The order of assignments matters in two places. ConnectPipelines has to store the session before it calls connection.Start, otherwise a chunk delivered immediately would be rejected as outdated. StopStreaming clears the field before connection.Stop, so chunks that arrive while the stop is in progress are already ignored. Open also sets the field to null where it used to reset the flag, which covers a reopen that was not preceded by a stop. ArGV2JpegStreamProvider overrides Open and returns base.Open(), so it gets this behaviour without any change.

One narrow window remains: a callback that has passed the comparison just before streamSession changes will finish its Submit or PushPayload call. It does so on its own session's assembler, so it may still produce one last old frame, but it cannot affect the header or the data of the new connection. Within a session, headerSent is still set only after the header has been submitted, so the order of header and first chunk is unchanged. The comment at the top of the file describes headerSent as travelling from Open to OnVideoData, which is no longer true, so it has to name the session instead.

A test should keep the video callback of a first connection and invoke it again at two moments: between Open and ConnectPipelines, and after ConnectPipelines but before the second connection's first chunk. In both cases the second assembler must receive the header once and then only its own chunks. The same late call with the audio callback must push nothing. A plain run with one connection and two chunks should also confirm the sequence of header, first chunk, second chunk, with the header submitted a single time.

@@ -1,7 +1,7 @@
 /*
  * Streams video and audio from a camera like AudioVideoProviderBase, with one difference in the
  * video path. On each connection, a fixed byte sequence is submitted to the frame assembler once
- * before the first video chunk received. headerSent carries that state from Open to OnVideoData.
+ * before the first video chunk received. StreamSession carries that state for a single connection.
  * Open must run before ConnectPipelines, which starts the connection Open created.
  */
 using System;
@@ -9,17 +9,14 @@
 
 public abstract class HeaderedAudioVideoProviderBase : FrameProviderBase9
 {
-    private FrameAssembler3 frameAssembler;
-    private AudioFrameAssembler audioAssembler;
+    /// <summary>
+    /// The session whose chunks are accepted, or null while no connection is streaming.
+    /// </summary>
+    private volatile StreamSession streamSession;
 
     protected MotionStreamBase connection;
     protected int streamNumber;
 
-    /// <summary>
-    /// Open clears this flag, so every new connection gets the header again ahead of its first
-    /// chunk.
-    /// </summary>
-    private bool headerSent;
     private readonly IFrameContext chunkPool = new RawVideoCodec();
     private readonly IAudioFormat audioFormat = new BigEndianAudioPayload(8000, Gardalor.Frames.Sound.GBitOrder.MsbFirst);
 
@@ -39,7 +36,7 @@
 
     protected override bool Open()
     {
-        headerSent = false;
+        streamSession = null;
         int requestTimeoutMs = 15000;
         if (IsSlowConnection())
         {
@@ -65,6 +62,8 @@
         {
             if (connection != null)
             {
+                // Cleared first, so that chunks arriving during the stop are already ignored.
+                streamSession = null;
                 connection.Stop();
                 connection = null;
             }
@@ -78,29 +77,57 @@
 
     protected override void ConnectPipelines()
     {
-        frameAssembler = new FrameAssembler3(ReferencedBytes);
+        FrameAssembler3 frameAssembler = new FrameAssembler3(ReferencedBytes);
         frameAssembler.FrameReceived += OnVideoFrame;
 
-        audioAssembler = new AudioFrameAssembler(ReferencedBytes);
+        AudioFrameAssembler audioAssembler = new AudioFrameAssembler(ReferencedBytes);
         audioAssembler.FrameReceived += OnSoundFrame;
 
-        connection.Start(OnVideoData, OnAudioData, null);
+        // The session must be current before Start, or its first chunks would be ignored.
+        StreamSession session = new StreamSession(this, frameAssembler, audioAssembler);
+        streamSession = session;
+        connection.Start(session.OnVideoData, session.OnAudioData, null);
     }
 
-    private void OnVideoData(Basic.Data.ByteDataChunk b)
+    /// <summary>
+    /// State that belongs to one connection. Chunks are ignored once the session is not current.
+    /// </summary>
+    private sealed class StreamSession
     {
-        if (!headerSent)
+        private readonly HeaderedAudioVideoProviderBase owner;
+        private readonly FrameAssembler3 frameAssembler;
+        private readonly AudioFrameAssembler audioAssembler;
+        private bool headerSent;
+
+        public StreamSession(HeaderedAudioVideoProviderBase owner, FrameAssembler3 frameAssembler, AudioFrameAssembler audioAssembler)
         {
-            // The header is submitted with false, whereas camera chunks pass true. It goes in
-            // before the flag is set, so it always precedes the first chunk.
-            frameAssembler.Submit(videoHeader, false, chunkPool);
-            headerSent = true;
+            this.owner = owner;
+            this.frameAssembler = frameAssembler;
+            this.audioAssembler = audioAssembler;
         }
-        frameAssembler.Submit(b, true, chunkPool);
-    }
 
-    private void OnAudioData(Basic.Data.ByteDataChunk b)
-    {
-        audioAssembler.PushPayload(b, audioFormat);
+        public void OnVideoData(Basic.Data.ByteDataChunk b)
+        {
+            if (owner.streamSession != this)
+            {
+                return;
+            }
+            if (!headerSent)
+            {
+                // The header is submitted with false, whereas camera chunks pass true. It goes in
+                // before the flag is set, so it always precedes the first chunk.
+                frameAssembler.Submit(owner.videoHeader, false, owner.chunkPool);
+                headerSent = true;
+            }
+            frameAssembler.Submit(b, true, owner.chunkPool);
+        }
+
+        public void OnAudioData(Basic.Data.ByteDataChunk b)
+        {
+            if (owner.streamSession == this)
+            {
+                audioAssembler.PushPayload(b, owner.audioFormat);
+            }
+        }
     }
 }
